A client configuration whose fiscal country is missing or misspelled currently reads as null, with nothing to say why. An import or a settings check cannot tell that apart from a client that has no configuration, and saving the client afterwards can replace the broken configuration with null. Let a caller ask, for a given read, that such a configuration fails with a JSON error saying where it sits and what is wrong with its country. A country that has no configuration type should fail the same way in that mode. Reads that do not ask for this must behave as now.

Today ReadJson has two quiet exits. If the country text is empty after the lookups it returns null, and if Json.NET cannot turn the text into a FiscalCountry the catch block swallows the exception and returns null as well. The comment on the first exit explains the intent: one bad configuration should not fail the whole client. That is a sensible default for a running system, but it discards the only information about what went wrong.

The loss matters because null already has a meaning here. A JSON null token also returns null at the top of the method, so after the read "no configuration" and "a configuration I could not understand" look identical. The property on FiscalClient that uses this converter is marked NullValueHandling.Include, so when such a client is serialized again a null is written out explicitly. A typing mistake in one field can therefore end with the rest of that object being dropped from the saved file, if the caller loads and saves without checking.

There is a third exit with the opposite problem. When the text parses to an enum value that the switch has no case for, the default branch throws a bare NotSupportedException. That is loud enough, but it carries neither the country nor the position in the document, and its type differs from what a caller handling JSON problems normally catches.

I want the stricter behaviour to be optional. Changing the default would break every caller that relies on a client loading with a null configuration, and the existing comment shows that tolerance is deliberate. So both null results and the bare NotSupportedException stay exactly as they are unless the caller asks otherwise.

The obvious way to add an option to a converter is a constructor argument, but it fits badly here. Both FiscalClient and IFiscalImplementationConfiguration attach the converter through a JsonConverter attribute with only its type, so Json.NET builds the instance itself. An attribute argument would fix the choice for every read in the program, and a configured instance placed in the settings' converter list would lose to the attributes. A static switch would reach the converter, but it would leak from one read into another, including reads on other threads.

What does reach the converter on each call is the serializer, and Json.NET lets a caller attach an arbitrary object to it through the streaming context. I read serializer.Context.Context as a small options class, ClientConfigurationReadOptions, with one boolean, RequireCountry, that is false by default. A caller sets it on the JsonSerializerSettings for one read and no attribute has to change. If the context holds nothing, or some unrelated object, the cast gives null and the present behaviour applies. The cost is that a caller already using the context for something else cannot combine the two directly, which I accept for an opt-in.

Take a client document with "configuration":{"FiscalCountry":"Germny"}. Under the present lines the enum conversion throws, the catch block returns null, and the caller sees a client without a configuration. With RequireCountry set, the same input raises JsonSerializationException with the message "The client configuration at 'configuration' cannot be read: the fiscal country 'Germny' is not known." Without the option it still gives null.

For "configuration":{} the country text is empty, so the present lines return null at the earlier exit. In the strict mode that becomes the same exception type, with the reason "it names no fiscal country". An explicit "configuration":null is a different matter: the object is absent on purpose, so the null token check stays ahead of the option and returns null in both modes. The option concerns configurations that are present but unreadable, not whether a client must have one.

The enum value without a case needs its own thought. A numeric text such as "999" probably passes Json.NET's enum parsing and then lands in the default branch. In the strict mode I raise the JSON exception there too, naming the value, so that one catch covers all three situations. In the normal mode the NotSupportedException remains, because a caller may depend on that type.

The message needs a location, since a document can hold many clients. I take reader.Path before the object is loaded, while the reader still stands on it; the buffered JObject is its own root and would report an empty path. When the configuration is itself the whole document the path is empty, so the message says "the document root" instead of showing empty quotes. The conversion failure is passed on as the inner exception, and the other two cases have none. I build the exception in one private helper to keep the wording consistent, using the plain message and inner exception constructor, which does not tie the code to a recent Json.NET version.

A few comments have to follow the behaviour. The header states flatly that an unreadable country comes back as null and that a missing case raises NotSupportedException, and the comments beside the first exit and the enum parsing say much the same. Each should now mention the option. The summary on the new property spells out both modes, because that is where a caller will look first.

Tests should pin the default first: a missing country and "Germny" give null with no context, with a foreign context object, and with an options object whose flag is false. Then, with the flag on, both should raise JsonSerializationException whose message carries the path, and the misspelled one should also carry the text and an inner exception. A JSON null should stay null, and a valid "Germany" should still give the German ClientConfiguration in both modes. An undefined enum value should show the two exception types side by side. It is worth running one of these through FiscalClient itself, since that proves the context reaches a converter created by the attribute.

@@ -3,7 +3,8 @@
  * builds that country's ClientConfiguration, and then lets the serializer fill it from the same
  * JSON. It only reads; writing falls back to Json.NET's default serialization of the concrete
  * object. Objects with no readable country come back as null, while an enum value that has no case
- * here raises NotSupportedException.
+ * here raises NotSupportedException. A caller that sets ClientConfigurationReadOptions.RequireCountry
+ * gets a JsonSerializationException in all of these cases instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,22 @@
 
 namespace NorleZo.Fiscalisation.Configuration
 {
+    /// <summary>
+    /// Options for one read of client configurations. Pass an instance as the context object of
+    /// JsonSerializerSettings.Context (or JsonSerializer.Context) and
+    /// ClientConfigurationJsonConverter picks it up; without one the defaults apply.
+    /// </summary>
+    public class ClientConfigurationReadOptions
+    {
+        /// <summary>
+        /// When true, a configuration object whose country is missing, unknown or without a
+        /// configuration type raises JsonSerializationException. When false, which is the default,
+        /// the first two read as null and the last raises NotSupportedException. A JSON null reads
+        /// as null either way.
+        /// </summary>
+        public bool RequireCountry { get; set; }
+    }
+
     public class ClientConfigurationJsonConverter : JsonConverter
     {
         /// <summary>
@@ -40,6 +57,15 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
 
+            // The converter is attached by attribute, so a caller cannot hand it arguments for a
+            // single read; the serializer's context carries the options instead.
+            var options = serializer.Context.Context as ClientConfigurationReadOptions;
+            bool requireCountry = options != null && options.RequireCountry;
+
+            // Taken before loading, while the reader still stands on the object; the buffered
+            // object is its own root and does not know where it came from.
+            string path = reader.Path;
+
             // The whole object is buffered so the country can be read before the target type is
             // chosen, and the same tokens can be read again by Populate.
             var jo = JObject.Load(reader);
@@ -51,20 +77,26 @@
                 FiscalCountryJson = jo["fiscalCountry"]?.ToString();
 
             // With no country no type can be chosen, so the configuration becomes null instead of
-            // failing the whole client.
+            // failing the whole client, unless the caller requires a country.
             if (string.IsNullOrEmpty(FiscalCountryJson))
+            {
+                if (requireCountry)
+                    throw CreateCountryException(path, "it names no fiscal country", null);
                 return null;
+            }
 
             FiscalCountry fiscalCountry;
             try
             {
                 JsonSerializerSettings s = new JsonSerializerSettings();
                 // Quoting the text turns it into a JSON string, so Json.NET's own enum parsing is
-                // reused; any parse failure becomes null below.
+                // reused; any parse failure becomes null below, or an error if a country is required.
                 fiscalCountry = JsonConvert.DeserializeObject<FiscalCountry>("\"" + FiscalCountryJson + "\"", s);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (requireCountry)
+                    throw CreateCountryException(path, "the fiscal country '" + FiscalCountryJson + "' is not known", ex);
                 return null;
 
             }
@@ -118,6 +150,8 @@
                     target = new Implementation.Hungary.ClientConfiguration();
                     break;
                 default:
+                    if (requireCountry)
+                        throw CreateCountryException(path, "the fiscal country '" + fiscalCountry + "' has no configuration type", null);
                     throw new System.NotSupportedException();
 
             }
@@ -125,6 +159,18 @@
             // caller's serializer and its settings.
             serializer.Populate(jo.CreateReader(), target);
             return target;
+        }
+
+        /// <summary>
+        /// Builds the error for a configuration whose country cannot be used. The path tells the
+        /// caller which object in the document is meant; it is empty when the configuration is the
+        /// whole document.
+        /// </summary>
+        private static JsonSerializationException CreateCountryException(string path, string reason, Exception cause)
+        {
+            string location = string.IsNullOrEmpty(path) ? "the document root" : "'" + path + "'";
+            return new JsonSerializationException(
+                "The client configuration at " + location + " cannot be read: " + reason + ".", cause);
         }
 
         /// <summary>
